When validating Square credentials fails with an API error, the configuration page only gets the exception's generic message, not the Square error codes and details that explain why. If the exception carries no error list and debug info is on, validation itself crashes instead of returning a message.

In `ValidateCredentialsAsync`, the `ApiException` catch sets `message` to `apiException.Message` and returns it with an empty location list. The specific reasons Square gives, each error's `Code` and `Detail`, are only written to the debug log, and only when `_showDebugInfo` is true. An admin entering a wrong token or using the wrong environment therefore sees a vague message, while the explanation sits in a log they may not have turned on. The same debug branch also runs `foreach` over `apiException.Errors` without checking it. If the SDK raises the exception with a null list, that throws a `NullReferenceException` from inside the catch block. The method then escapes instead of returning `(new List<Location>(), message)`.

I want the returned message, and the error logged through `_logger`, to carry the details whenever Square provides them, and to fall back to `apiException.Message` alone when it does not. I'm adding a small private static helper that turns an error list into "Code: Detail" pairs joined by ", ". It returns an empty string for a null list and skips null entries, so the catch block has one null-safe place for this. I considered reusing the `error.ToString()` join from the success path, but it produces a verbose model dump that reads poorly in an admin notice. The success path stays as it is, since the task only concerns the exception branch. The debug loop keeps its existing lines but iterates over an empty list when `Errors` is null.

Example: an `ApiException` whose message is some generic text M and whose `Errors` holds one entry with Code UNAUTHORIZED and Detail "This request could not be authorized.". Today the caller gets just M. After the change it gets "M (UNAUTHORIZED: This request could not be authorized.)". With `Errors` null and debug info on, today the method throws. After the change it returns M with an empty location list.

A test should cover both cases, plus an empty error list, which must yield exactly `apiException.Message`. The generic `Exception` catch is unchanged.

@@ -62,14 +62,15 @@
             }
             catch (ApiException apiException)
             {
-                message = apiException.Message;
-                await _logger.ErrorAsync($"Error: {apiException.Message}", apiException, await _workContext.GetCurrentCustomerAsync());
+                var errorDetails = FormatApiErrors(apiException.Errors);
+                message = string.IsNullOrEmpty(errorDetails) ? apiException.Message : $"{apiException.Message} ({errorDetails})";
+                await _logger.ErrorAsync($"Error: {message}", apiException, await _workContext.GetCurrentCustomerAsync());
                 if (_showDebugInfo is true)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine($"Error on ValidateCredentials:{message}");
                     stringBuilder.AppendLine($"The following error(s) occurred:");
-                    foreach (var error in apiException.Errors)
+                    foreach (var error in apiException.Errors ?? new List<Square.Models.Error>())
                     {
                         stringBuilder.AppendLine($"Code: {error.Code}, Message: {error.Detail}");
                     }
@@ -167,5 +168,20 @@
 
             return await _addressService.GetAddressByIdAsync(addressId.Value);
         }
+
+        /// <summary>
+        /// Formats the errors returned by the Square API as "Code: Detail" pairs.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns>The formatted errors, or an empty string when there are none.</returns>
+        private static string FormatApiErrors(IEnumerable<Square.Models.Error> errors)
+        {
+            if (errors is null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", errors.Where(error => error is not null).Select(error => $"{error.Code}: {error.Detail}"));
+        }
     }
 }
